There is no way to take a player back to a first run. Score, level locks, ship and weapon locks and the chosen ship and weapon stay in saved storage, so a tester or player has to clear it by hand. Wiping all saved storage would also lose anything unrelated to progress. Loading also trusts saved values blindly. A ship or weapon index outside the known ships, or a negative score, is handed straight to the screens that index arrays with it. Wanted: a progress reset that touches only progress, and loading that never returns values outside those ranges.

Today `Load` reads `Score`, `ShipIndex` and `BulletIndex` with `PlayerPrefs.GetInt`, then fills `LevelLock`, `ShipLocks` and `WeaponLocks` from keys built as "LevelLock" + i, "ShipLock" + i and "WeaponLock" + i. A missing key falls back to index 0 open and everything else locked. `Save` writes the same keys back and calls `PlayerPrefs.Save()`. Nothing in the class removes these keys, and nothing checks what comes back.

The missing reset is a gap in this class's own job. It owns every progress key, so it is the only place that knows which keys count as progress. Any outside code that wanted to reset would have to repeat those six key names and the three array lengths. Calling `PlayerPrefs.DeleteAll` is not an option. The game probably keeps other preferences there, such as sound or control options, and a progress reset should not wipe them.

Loaded values also go unchecked. The ship screen reads `settings.ShipIndex` and immediately indexes `settings.ShipLocks[ShipMaterial]`. The weapon screen indexes its wing arrays with `settings.BulletIndex`. If storage holds a `ShipIndex` of 7, from a hand edit or from a build that once had more ships, that lookup throws on the first visit to the screen. A negative `Score` compares below every entry of `ShipPoints`, so the player earns no unlock at that score. Neither case can come from normal play, but both come straight from saved data that the class accepts without question.

The key strings already appear twice, in `Load` and in `Save`. A reset would add a third copy, so I first move them into private constants: `ScoreKey`, `ShipIndexKey`, `BulletIndexKey`, and the prefixes `LevelLockKey`, `ShipLockKey` and `WeaponLockKey`. Their values are exactly the strings in use now, so the stored format does not change. Existing saves load as before, and a typo can no longer make one of the three methods drift from the others.

The reset is a public `ResetProgress` method. It deletes the three scalar keys and every indexed lock key, bounded by the same array lengths that `Load` and `Save` loop over. It then calls `PlayerPrefs.Save()` to flush the deletions and finally calls `Load`. Loading right after deleting reuses the defaults that already live in `Load`, so index 0 is open and the rest is locked. A second copy of those defaults would be one more thing to keep in step.

I leave `starcoins` alone because it is not stored here at all. `UpdateStarcoins` pulls it from the ad network's balance, so a local reset must not pretend to clear it. The music clips and the platform flags are runtime state, not progress, so they stay too. The ship's health, shield and shooting values are copied in by the ship and weapon screens when they sync. They are probably refreshed the next time those screens run. I do not try to recompute them here, since this class does not hold the tables they come from.

For the repair I add a private `Repair` step at the end of `Load`. It raises a negative `Score` to 0 and maps `ShipIndex` and `BulletIndex` to 0 when they fall outside `ShipLocks.Length` or `WeaponLocks.Length`. The range check lives in a small static `IndexInRange` helper. I considered also moving a selection that points at a still-locked ship back to 0. I decided against it. The ship screen checks `ShipLocks[ShipIndex]` itself and probably lets the player browse onto locked ships, so forcing that case would change what a normal save reloads as. I also keep the repair out of `Save`. Callers such as the level code call `Save` after unlocking, and clamping there could silently rewrite a selection mid-session. The repair is only about values that cannot be indexed at all.

Some examples with concrete values. With a saved `ShipIndex` of 7 and four ships, `Load` today leaves `ShipIndex` at 7 and the ship screen throws on `ShipLocks[7]`. With the repair, `ShipIndex` becomes 0. With a saved `ShipIndex` of 2, both versions give 2. A saved `Score` of -50 stays -50 today, so `Score > ShipPoints[j]` is false for every j. After the repair it reads as 0, which still unlocks nothing beyond the default. But the next `Save` writes a sane value, and later points count from zero. After `ResetProgress` on a profile with `Score` 400000 and `LevelLock` open up to index 6, the instance holds `Score` 0, only `LevelLock[0]`, `ShipLocks[0]` and `WeaponLocks[0]` open, and both indexes at 0.

The comment above `Load` gets a line about the repair. The comment on the ship and weapon choice gains a note that `Load` keeps both indexes inside their lock arrays. The class summary mentions that progress can be reset. Nothing already public changes its name or meaning, and every existing read of `LevelNames`, `LevelLock`, `ShipPoints` and the platform flags behaves exactly as before.

A test should check a few things. `ResetProgress` after a full `Save` of unlocked state leaves `PlayerPrefs.HasKey` false for each progress key. It should not touch an unrelated key set beforehand. The instance should then hold the first-run defaults. Loading with `ShipIndex` set to -1 or to `ShipLocks.Length`, and with `BulletIndex` set to `WeaponLocks.Length`, gives 0. Loading with a negative score gives 0. Loading an in-range index returns it untouched even when that ship is locked.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Player progress and choices, kept across scene loads. The first copy stays; a copy in a later
-/// scene removes itself. Progress is saved in PlayerPrefs.
+/// scene removes itself. Progress is saved in PlayerPrefs and can be reset to a first run
+/// without touching other stored preferences.
 /// </summary>
 public class Settings : MonoBehaviour {
 	
 	public static Settings instance;
 	
-	// chosen ship and weapon (Achievements.SyncSettings)
+	// PlayerPrefs keys for progress; the lock keys get the array index appended
+	const string ScoreKey = "Score";
+	const string ShipIndexKey = "ShipIndex";
+	const string BulletIndexKey = "BulletIndex";
+	const string LevelLockKey = "LevelLock";
+	const string ShipLockKey = "ShipLock";
+	const string WeaponLockKey = "WeaponLock";
+	
+	// chosen ship and weapon (Achievements.SyncSettings); Load keeps both inside ShipLocks/WeaponLocks
 	public Material ShipMaterial;
 	public Material WingMaterial;
 	public int ShipIndex;
@@ -67,23 +76,49 @@
 	}
 	
 	// Locks are stored as 1 (locked) or 0; what was never saved takes the default: index 0 open.
+	// A negative score or a ship or weapon index outside its array is repaired before use.
 	void Load () {
-		Score = PlayerPrefs.GetInt("Score", 0);
-		ShipIndex = PlayerPrefs.GetInt("ShipIndex", 0);
-		BulletIndex = PlayerPrefs.GetInt("BulletIndex", 0);
-		for (int i = 0; i < LevelLock.Length; i++) LevelLock[i] = PlayerPrefs.GetInt("LevelLock" + i, i > 0 ? 1 : 0) == 1;
-		for (int i = 0; i < ShipLocks.Length; i++) ShipLocks[i] = PlayerPrefs.GetInt("ShipLock" + i, i > 0 ? 1 : 0) == 1;
-		for (int i = 0; i < WeaponLocks.Length; i++) WeaponLocks[i] = PlayerPrefs.GetInt("WeaponLock" + i, i > 0 ? 1 : 0) == 1;
+		Score = PlayerPrefs.GetInt(ScoreKey, 0);
+		ShipIndex = PlayerPrefs.GetInt(ShipIndexKey, 0);
+		BulletIndex = PlayerPrefs.GetInt(BulletIndexKey, 0);
+		for (int i = 0; i < LevelLock.Length; i++) LevelLock[i] = PlayerPrefs.GetInt(LevelLockKey + i, i > 0 ? 1 : 0) == 1;
+		for (int i = 0; i < ShipLocks.Length; i++) ShipLocks[i] = PlayerPrefs.GetInt(ShipLockKey + i, i > 0 ? 1 : 0) == 1;
+		for (int i = 0; i < WeaponLocks.Length; i++) WeaponLocks[i] = PlayerPrefs.GetInt(WeaponLockKey + i, i > 0 ? 1 : 0) == 1;
+		Repair();
 	}
 	
 	public void Save () {
-		PlayerPrefs.SetInt("Score", Score);
-		PlayerPrefs.SetInt("ShipIndex", ShipIndex);
-		PlayerPrefs.SetInt("BulletIndex", BulletIndex);
-		for (int i = 0; i < LevelLock.Length; i++) PlayerPrefs.SetInt("LevelLock" + i, LevelLock[i] ? 1 : 0);
-		for (int i = 0; i < ShipLocks.Length; i++) PlayerPrefs.SetInt("ShipLock" + i, ShipLocks[i] ? 1 : 0);
-		for (int i = 0; i < WeaponLocks.Length; i++) PlayerPrefs.SetInt("WeaponLock" + i, WeaponLocks[i] ? 1 : 0);
+		PlayerPrefs.SetInt(ScoreKey, Score);
+		PlayerPrefs.SetInt(ShipIndexKey, ShipIndex);
+		PlayerPrefs.SetInt(BulletIndexKey, BulletIndex);
+		for (int i = 0; i < LevelLock.Length; i++) PlayerPrefs.SetInt(LevelLockKey + i, LevelLock[i] ? 1 : 0);
+		for (int i = 0; i < ShipLocks.Length; i++) PlayerPrefs.SetInt(ShipLockKey + i, ShipLocks[i] ? 1 : 0);
+		for (int i = 0; i < WeaponLocks.Length; i++) PlayerPrefs.SetInt(WeaponLockKey + i, WeaponLocks[i] ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+	
+	// Wipes saved progress back to a first run: score 0, only the first level, ship and weapon open,
+	// both choices on index 0. Other PlayerPrefs stay; starcoins belong to the ad network and stay too.
+	public void ResetProgress () {
+		PlayerPrefs.DeleteKey(ScoreKey);
+		PlayerPrefs.DeleteKey(ShipIndexKey);
+		PlayerPrefs.DeleteKey(BulletIndexKey);
+		for (int i = 0; i < LevelLock.Length; i++) PlayerPrefs.DeleteKey(LevelLockKey + i);
+		for (int i = 0; i < ShipLocks.Length; i++) PlayerPrefs.DeleteKey(ShipLockKey + i);
+		for (int i = 0; i < WeaponLocks.Length; i++) PlayerPrefs.DeleteKey(WeaponLockKey + i);
+		PlayerPrefs.Save();
+		Load();
+	}
+	
+	// Saved data may be edited or come from a build with more ships: keep what Load hands out usable.
+	void Repair () {
+		if (Score < 0) Score = 0;
+		ShipIndex = IndexInRange(ShipIndex, ShipLocks.Length);
+		BulletIndex = IndexInRange(BulletIndex, WeaponLocks.Length);
+	}
+	
+	static int IndexInRange (int index, int length) {
+		return index >= 0 && index < length ? index : 0;
 	}
 	
 	// Sent by MainMenu: the coins are the ad network's currency balance.
